Long text on the Daruma receipt does not respect the condensed line. Item descriptions are cut at 38 characters, so the customer loses the rest of the product name. Issuer and consumer addresses and SEFAZ messages go out as one line whatever their length, and a long payment name gives a negative padding count. Item descriptions should print in full, and these texts should continue on further lines, broken between words where possible, with amounts still aligned at the right edge. The TEF slip header needs the same treatment. Receipts whose text already fits must look as they do now.

The receipt is laid out by hand for a condensed line of 57 characters. Every row works out its own padding from a number that somebody once subtracted: 43 for the products total, 46 for the discount, 45 for the surcharge, 41 for the amount to pay, 49 for the change, and 15, 13, 12 and 15 inside the item row. All of these are correct for ordinary values, but they only answer how many spaces to insert. Nothing asks what happens when the text itself is too wide.

The most visible result is the item description. It is cut with Substring(0, 38) as soon as it reaches 38 characters, and the rest is dropped. Products that differ only in size or flavour at the end of the name can therefore print identically, which is a poor outcome on a document the customer keeps for exchanges.

The free text has the opposite problem. The issuer street line joins street, number and district, the consumer line joins document and name, and each SEFAZ part is printed whole. All of them go into a single centred line with no check on length. The printer probably breaks them wherever the column ends, in the middle of a word, and I cannot count on the centring surviving that.

Payment rows have a third form of it. The padding is 57 minus the label length minus the value length, and the label comes from TipoExtensoEscrita. With a 60-character label and the value "150,00", that is 57 - 66, so the markup contains a spacing tag with -9 in it. I do not know what the framework does with a negative count, and the receipt should not depend on it.

I want one place that knows the width and one routine that breaks text. DarumaQuebrar takes a text and a width and returns the lines. While the remainder is wider than the limit, it looks backwards for a space, starting at the position just after the last column, so a word that ends exactly on the edge is kept whole. If there is no space to use, it cuts at the width, because an unbroken run of characters still has to go somewhere.

Take the description "REFRIGERANTE COLA GARRAFA PET 2,5 LITROS RETORNAVEL". Today it prints as "REFRIGERANTE COLA GARRAFA PET 2,5 LITR" and the rest is gone. With a limit of 38, the last usable space is at index 33, so the first line becomes "REFRIGERANTE COLA GARRAFA PET 2,5" and the second is "LITROS RETORNAVEL". The second line starts after 19 spaces, which is the width of the sequence number, the item code and their gaps, so it sits directly under the first.

One consequence is that the first line of a long description can now be shorter than 38 characters, and that item takes more paper. I considered keeping the hard cut and continuing from character 39, which would leave the first line exactly as it is, but that splits words for no gain. A description of 38 characters or fewer comes back untouched as a single line, including any spaces it carries, so those items do not change.

For amounts, DarumaColuna right-aligns a value in a column of given width and emits no spacing tag when there is nothing to pad. The quantity 2 still formats to five characters; with " X" it is seven, and in a 17-column field that gives 10 spaces, the same as 15 - 5 today. A discount of 1,50 becomes "-1,50" in a 12-column field, which gives 7 spaces, the same as 11 - 4. Attaching the sign before aligning removes the separate 11-based calculation and lets the three branches share one append.

Only the presentation of the adjustment is simplified. A discount still takes precedence over Outros, and the item total is still ValorTotal minus DescontoTotal plus Outros. The vTotal string and its padding are computed today but never appear in the row, so they go away with the other hand-counted numbers.

Label and amount rows go through DarumaLinhaValor. It reserves the value plus one space, breaks the label to what is left, and puts the amount on the last label line. "Valor Total R$" is 14 characters, so with "8,50" the padding is 57 - 14 - 4 = 39, which equals 43 - 4 now. With "150,00" a payment label has 50 columns, and a 60-character label takes at least two lines with the amount aligned on the last one. A label that exactly filled the row used to touch the amount; it now wraps as well.

The item count row keeps its literal 38 spaces. Its label is 16 characters and its count is three digits, so it already adds up to 57 and has no variable text that could overflow. The branch that prints a single "Outros" row when payments exceed the note total also keeps its rule; only the way the row is padded changes.

Centred text goes through DarumaCentralizado, which writes each piece with the same centre and condensed tags used now. I apply it to the issuer address and city lines, the consumer's identification and address, and the SEFAZ parts. An empty SEFAZ part still yields one empty centred line, because the breaking routine always returns at least one entry. The issuer name uses different tags, so the condensed width does not apply to it and I leave it alone.

DarumaTef prints the same two issuer lines, so it needs the same change, or the two documents would disagree about the same address. ImpressaoTEF calls it with the slip lines and a cut position, and frmReimprimir calls Daruma with the note and false. Neither signature changes. The new members are private and carry the Daruma prefix because the class is partial and other printers live in it; a clash of names with those parts is unlikely but still has to be checked by a build.

A test should pin the breaking routine first: a text exactly at the limit, a word ending on the last column, a run without spaces, repeated spaces around the break, and an empty text. Then it should compare the row markup for ordinary values with today's strings, and confirm that no row produces a negative count. An amount wider than its own item column would still push that row past the edge, since I print it whole rather than hide digits. The width itself deserves a check on a real printer, with a long description and a long address.

@@ -80,8 +80,8 @@
 
             txt.Append("<ce><fe><b>" + EmitentePadrao.RazaoSocial.ToUpper() + "</b></fe></ce>" + "<l></l>");
 
-            txt.Append("<ce><c>" + EmitentePadrao.Logradouro + ", " + EmitentePadrao.Numero + ", " + EmitentePadrao.Bairro + "</c></ce><l></l>");
-            txt.Append("<ce><c>" + EmitentePadrao.Cidade + "-" + EmitentePadrao.idEstado + " Fone: " + EmitentePadrao.Fone + "</c></ce><l></l>");
+            DarumaCentralizado(txt, EmitentePadrao.Logradouro + ", " + EmitentePadrao.Numero + ", " + EmitentePadrao.Bairro);
+            DarumaCentralizado(txt, EmitentePadrao.Cidade + "-" + EmitentePadrao.idEstado + " Fone: " + EmitentePadrao.Fone);
 
             txt.Append("<ce><c>" + "CNPJ: " + EmitentePadrao.CNPJ.ToString() + " IE: " + EmitentePadrao.IE + "</c></ce><l></l>");
 
@@ -120,8 +120,8 @@
                 if (Config.nfceConfig.tpImpressao == 1)
                 {
                     txt.Clear();
-                    // Each condensed row is laid out to 57 characters; every padding count below
-                    // is 57 minus the label and value lengths.
+                    // The fixed padding of these headings matches the DarumaColunas* widths used
+                    // for the item rows below.
                     txt.Append("<c><b>ITEM<sp>1</sp>CODIGO<sp>8</sp>DESCRICAO DO ITEM</b></c>");
                     txt.Append("<l></l>");
 
@@ -130,21 +130,13 @@
 
                     foreach (DocumentosFiscaisItens item in nfce.Itens)
                     {
-                        // The description is cut to 38 characters so code and description fit on
-                        // one line.
-                        var descr = item.Descricao.Length >= 38 ? item.Descricao.Substring(0, 38) : item.Descricao;
-
-                        // The padding before the quantity is 15 minus its formatted length. A
-                        // quantity of 2 formats to five characters, giving 10 spaces, and with "
-                        // X" the column takes 17 characters.
+                        // The first part of the description shares the line with the code. What
+                        // does not fit continues on lines of its own.
+                        var linhasDescricao = DarumaQuebrar(item.Descricao, DarumaColunasDescricao);
+                        var descr = linhasDescricao[0];
+
                         var qtde = string.Format("{0:#,0.000}", item.QtdeComercial);
-                        var qtdeLen = 15 - qtde.Length;
-
                         var unit = string.Format("{0:#,0.00}", item.VUnitComercial);
-                        var unitLen = 13 - unit.Length;
-
-                        var vTotal = string.Format("{0:#,0.00}", item.ValorTotal);
-                        var vTotalLen = 27 - vTotal.Length;
 
                         // The item sequence is zero-padded to 3 digits and the item id to 13, so
                         // the code column keeps a fixed width.
@@ -152,39 +144,33 @@
                         txt.Append("<c>" + item.idItem.ToString("0000000000000") + "<sp>1</sp></c>");
                         txt.Append("<c>" + descr + "</c><l></l>");                    
 
-                        txt.Append("<c><sp>" + qtdeLen.ToString() + "</sp>" + qtde + " X</c>");
-                        txt.Append("<c><sp>" + unitLen.ToString() + "</sp>" + unit + "</c>");
-
-                        // With no discount or surcharge, "0,00" is padded by 12 - 4 = 8. A signed
-                        // value pads by 11 minus its length, because the '-' or '+' takes the
-                        // twelfth character. "1,50" gets 7 spaces plus the sign, which is also 12.
+                        // Continuation lines are indented past the code, so they start under the
+                        // first part of the description.
+                        for (int i = 1; i < linhasDescricao.Count; i++)
+                            txt.Append("<c>" + DarumaEspacos(DarumaColunasCodigo) + linhasDescricao[i] + "</c><l></l>");
+
+                        // The " X" belongs to the quantity column. A quantity of 2 formats to
+                        // "2,000 X", seven characters, and gets 10 spaces before it.
+                        txt.Append("<c>" + DarumaColuna(qtde + " X", DarumaColunasQtde) + "</c>");
+                        txt.Append("<c>" + DarumaColuna(unit, DarumaColunasUnitario) + "</c>");
+
+                        // The '-' or '+' is part of the aligned value. "0,00" gets 8 spaces and
+                        // "-1,50" gets 7, so both fill the 12 characters of the column.
                         var desc = "0,00";                    
-                        var descLen = 12 - desc.Length;
                         // Only one adjustment is shown per item. A discount wins, and Outros is
                         // printed only when there is no discount.
                         if (item.DescontoTotal > 0)
-                        {
-                            desc = string.Format("{0:#,0.00}", item.DescontoTotal);
-                            descLen = 11 - desc.Length;
-                            txt.Append("<c><sp>" + descLen.ToString() + "</sp>" + "-" + desc + "</c>");
-                        }
+                            desc = "-" + string.Format("{0:#,0.00}", item.DescontoTotal);
                         else if (item.Outros > 0)
-                        {
-                            desc = string.Format("{0:#,0.00}", item.Outros);
-                            descLen = 11 - desc.Length;
-                            txt.Append("<c><sp>" + descLen.ToString() + "</sp>" + "+" + desc + "</c>");
-                        }
-                        else
-                            txt.Append("<c><sp>" + descLen.ToString() + "</sp>" + desc + "</c>");
-
+                            desc = "+" + string.Format("{0:#,0.00}", item.Outros);
+
+                        txt.Append("<c>" + DarumaColuna(desc, DarumaColunasAjuste) + "</c>");
 
                         // The printed item total is ValorTotal - DescontoTotal + Outros. For
                         // example, 10,00 with a 1,50 discount prints 8,50.
                         var totalPorItem = string.Format("{0:#,0.00}", (item.ValorTotal - item.DescontoTotal + item.Outros));
-                        var totalPorItemLen = 15 - totalPorItem.Length;
-
-
-                        txt.Append("<c><sp>" + totalPorItemLen.ToString() + "</sp>" + "<b>" + totalPorItem + "</b></c>");
+
+                        txt.Append("<c>" + DarumaColuna(totalPorItem, DarumaColunasTotal, true) + "</c>");
 
                         // Each item is sent as its own print job and the buffer is then cleared,
                         // so every job stays one item long.
@@ -196,45 +182,25 @@
                 // the header that was already printed.
                 txt.Clear();
 
-                string valorTotal = string.Format("{0:#,0.00}", nfce.TotalProdutos);
-                // Each label plus its padding adds up to 57. "Valor Total R$" is 14 characters, so
-                // 43 - length right-aligns the value.
-                int valorTotalLen = 43 - valorTotal.Length;
-
-
-                string desconto = string.Format("{0:#,0.00}", nfce.TotalDesconto);
-                int descontoLen = 46 - desconto.Length;
-
-
-                // The label (16), the fixed 38 spaces and the 3-digit count also add up to 57.
+                // The count has three digits, so this row keeps a fixed padding: the label (16),
+                // 38 spaces and the count add up to 57.
                 txt.Append("<c>" + "Qtde Total Itens" + "<sp>" + "38" + "</sp>" + nfce.Itens.Count.ToString().toCodigo(3) + "</c><l></l>");
-                txt.Append("<c>" + "Valor Total R$" + "<sp>" + valorTotalLen.ToString() + "</sp>" + "<b>" + valorTotal + "</b>" + "</c><l></l>");
-                txt.Append("<c>" + "Desconto R$" + "<sp>" + descontoLen.ToString() + "</sp>" + desconto + "</c><l></l>");
+                DarumaLinhaValor(txt, "Valor Total R$", string.Format("{0:#,0.00}", nfce.TotalProdutos), true);
+                DarumaLinhaValor(txt, "Desconto R$", string.Format("{0:#,0.00}", nfce.TotalDesconto));
 
                 // The surcharge line appears only when OutrasDespesas is positive.
                 if (nfce.OutrasDespesas > 0)
-                {
-                    var acrescimo = string.Format("{0:#,0.00}", nfce.OutrasDespesas);
-                    int acrescimoLen = 45 - acrescimo.Length;
-                    txt.Append("<c>" + "Acrescimo R$" + "<sp>" + acrescimoLen.ToString() + "</sp>" + acrescimo + "</c><l></l>");
-                }
-
-                var totalNota = string.Format("{0:#,0.00}", nfce.TotalNota);
-                int totalNotaLen = 41 - totalNota.Length;
-
-                txt.Append("<c>" + "Valor a Pagar R$" + "<sp>" + totalNotaLen.ToString() + "</sp>" + "<b>" + totalNota + "</b></c><l></l>");
-                txt.Append("<c>" + "FORMA DE PAGAMENTO" + "<sp>" + "26" + "</sp>" + "VALOR PAGO R$" + "</c><l></l>");
+                    DarumaLinhaValor(txt, "Acrescimo R$", string.Format("{0:#,0.00}", nfce.OutrasDespesas));
+
+                DarumaLinhaValor(txt, "Valor a Pagar R$", string.Format("{0:#,0.00}", nfce.TotalNota), true);
+                DarumaLinhaValor(txt, "FORMA DE PAGAMENTO", "VALOR PAGO R$");
 
                 var pagamentos = nfce.TotalPagto;
                 // When payments exceed the note total, a single "Outros" row shows the note total
                 // instead of the individual payments, and no change line is printed.
                 if (pagamentos > nfce.TotalNota)
                 {
-                    var formaPagamento = "Outros";
-                    var valorFormaPagamento = string.Format("{0:#,0.00}", nfce.TotalNota);
-                    int totalPagtoLen = 57 - (formaPagamento.Length + valorFormaPagamento.Length);
-                    txt.Append("<c>" + formaPagamento + "<sp>" + totalPagtoLen.ToString() + "</sp>" + valorFormaPagamento + "</c><l></l>");
-
+                    DarumaLinhaValor(txt, "Outros", string.Format("{0:#,0.00}", nfce.TotalNota));
                 }
                 else
                 {
@@ -245,19 +211,11 @@
                     {
                         vTroco += pagto.Troco;
 
-                        var formaPagamento = pagto.TipoExtensoEscrita;
-                        var valorFormaPagamento = string.Format("{0:#,0.00}", pagto.vPag);
-                        int totalPagtoLen = 57 - (formaPagamento.Length + valorFormaPagamento.Length);
-
-                        txt.Append("<c>" + formaPagamento + "<sp>" + totalPagtoLen.ToString() + "</sp>" + valorFormaPagamento + "</c><l></l>");
+                        DarumaLinhaValor(txt, pagto.TipoExtensoEscrita, string.Format("{0:#,0.00}", pagto.vPag));
                     }
 
                     if (vTroco > 0)
-                    {
-                        var Troco = string.Format("{0:#,0.00}", vTroco);
-                        int TrocoLen = 49 - Troco.Length;
-                        txt.Append("<c>" + "Troco R$" + "<sp>" + TrocoLen.ToString() + "</sp>" + Troco + "</c><l></l>");
-                    }
+                        DarumaLinhaValor(txt, "Troco R$", string.Format("{0:#,0.00}", vTroco));
                 }
                 
                 // The totals and payment rows are printed together as one job.
@@ -279,9 +237,9 @@
                     // A document with exactly 11 digits is labelled CPF, and any other length is
                     // labelled CNPJ.
                     var cnpjcpf = nfce.CPFCNPJ.toNumeros().Length == 11 ? "CPF" : "CNPJ";
-                    txt.Append("<ce><c>" + cnpjcpf + " " + nfce.CPFCNPJ + " " + nfce.Nome + "</c></ce><l></l>");
-                    txt.Append("<ce><c>" + nfce.Logradouro + ", " + nfce.NumEndereco + ", " + nfce.Bairro + "</c></ce><l></l>");
-                    txt.Append("<ce><c>" + nfce.Cidade + "-" + nfce.UF + "</c></ce><l></l>");
+                    DarumaCentralizado(txt, cnpjcpf + " " + nfce.CPFCNPJ + " " + nfce.Nome);
+                    DarumaCentralizado(txt, nfce.Logradouro + ", " + nfce.NumEndereco + ", " + nfce.Bairro);
+                    DarumaCentralizado(txt, nfce.Cidade + "-" + nfce.UF);
                 }
                 else
                     if (!string.IsNullOrEmpty(nfce.CPFCNPJ))
@@ -344,11 +302,12 @@
             {
                 txt.Append("<tc>-</tc><l></l>");
                 txt.Append("<ce><c><b>" + "MENSAGEM DA SEFAZ: " + "</b></c></ce>");
-                // Each '|'-separated part of the message becomes its own trimmed, centered line.
+                // Each '|'-separated part of the message is trimmed and centered, starts on its
+                // own line and takes as many lines as its text needs.
                 var msgSefaz = nfce.xMsg.Split('|');
                 foreach (string msg in msgSefaz)
                 {
-                    txt.Append("<ce><c>" + msg.Trim() + "</c></ce><l></l>");
+                    DarumaCentralizado(txt, msg.Trim());
                 }
                 txt.Append("<tc>-</tc><l></l>");
 
@@ -406,6 +365,94 @@
                 Daruma(nfce, true);
         }
 
+        // Characters that fit on one line in the condensed font (<c>).
+        private const int DarumaColunas = 57;
+
+        // First line of an item: sequence, code and their gaps, then the description.
+        private const int DarumaColunasCodigo = 19;
+        private const int DarumaColunasDescricao = DarumaColunas - DarumaColunasCodigo;
+
+        // Value line of an item. These four widths add up to DarumaColunas.
+        private const int DarumaColunasQtde = 17;
+        private const int DarumaColunasUnitario = 13;
+        private const int DarumaColunasAjuste = 12;
+        private const int DarumaColunasTotal = 15;
+
+        /// <summary>
+        /// Breaks a text into lines of at most largura characters, between words when possible. A
+        /// text that already fits is returned unchanged, and the list is never empty.
+        /// </summary>
+        private static List<string> DarumaQuebrar(string texto, int largura)
+        {
+            var linhas = new List<string>();
+
+            // Outer spaces are dropped only when the text has to be broken.
+            var resto = texto.Length > largura ? texto.Trim() : texto;
+
+            while (resto.Length > largura)
+            {
+                // The search starts just after the last column, so a word that ends exactly on
+                // the edge stays whole.
+                int corte = resto.LastIndexOf(' ', largura);
+
+                if (corte <= 0)
+                {
+                    // A single word wider than the line has no better place to be cut.
+                    linhas.Add(resto.Substring(0, largura));
+                    resto = resto.Substring(largura);
+                }
+                else
+                {
+                    linhas.Add(resto.Substring(0, corte).TrimEnd());
+                    resto = resto.Substring(corte + 1).TrimStart();
+                }
+            }
+
+            linhas.Add(resto);
+            return linhas;
+        }
+
+        /// <summary>
+        /// Returns the spacing tag, or nothing when there is no room to fill.
+        /// </summary>
+        private static string DarumaEspacos(int quantidade)
+        {
+            return quantidade > 0 ? "<sp>" + quantidade.ToString() + "</sp>" : "";
+        }
+
+        /// <summary>
+        /// Right-aligns a value in a column. A value wider than the column is printed whole.
+        /// </summary>
+        private static string DarumaColuna(string valor, int largura, bool negrito = false)
+        {
+            return DarumaEspacos(largura - valor.Length) + (negrito ? "<b>" + valor + "</b>" : valor);
+        }
+
+        /// <summary>
+        /// Appends a label with its value at the right edge. A label that leaves no room for the
+        /// value is broken, and the value goes on the last of its lines.
+        /// </summary>
+        private static void DarumaLinhaValor(StringBuilder txt, string rotulo, string valor, bool negrito = false)
+        {
+            // One character is reserved so label and value never touch.
+            var linhas = DarumaQuebrar(rotulo, DarumaColunas - valor.Length - 1);
+
+            for (int i = 0; i < linhas.Count - 1; i++)
+                txt.Append("<c>" + linhas[i] + "</c><l></l>");
+
+            var ultima = linhas[linhas.Count - 1];
+            txt.Append("<c>" + ultima + DarumaColuna(valor, DarumaColunas - ultima.Length, negrito) + "</c><l></l>");
+        }
+
+        /// <summary>
+        /// Appends a condensed text, centering each of the lines it needs.
+        /// </summary>
+        private static void DarumaCentralizado(StringBuilder txt, string texto)
+        {
+            foreach (string linha in DarumaQuebrar(texto, DarumaColunas))
+                txt.Append("<ce><c>" + linha + "</c></ce><l></l>");
+        }
+
         /// <summary>
         /// Prints TEF receipt lines under the issuer header. linhaCorte is the line index where the
         /// slip is split into two printed parts.
@@ -423,8 +470,8 @@
             }
 
             txt.Append("<ce><fe><b>" + EmitentePadrao.RazaoSocial + "</b></fe></ce><l></l>");
-            txt.Append("<ce><c>" + EmitentePadrao.Logradouro + ", " + EmitentePadrao.Numero + ", " + EmitentePadrao.Bairro + "</c></ce><l></l>");
-            txt.Append("<ce><c>" + EmitentePadrao.Cidade + "-" + EmitentePadrao.idEstado + " Fone: " + EmitentePadrao.Fone + "</c></ce><l></l>");
+            DarumaCentralizado(txt, EmitentePadrao.Logradouro + ", " + EmitentePadrao.Numero + ", " + EmitentePadrao.Bairro);
+            DarumaCentralizado(txt, EmitentePadrao.Cidade + "-" + EmitentePadrao.idEstado + " Fone: " + EmitentePadrao.Fone);
             txt.Append("<ce><c>" + "CNPJ: " + EmitentePadrao.CNPJ + " IE: " + EmitentePadrao.IE + "</c></ce><l></l>");
 
             txt.Append("<tc>=</tc>");
